Saved module views are stored with an owner, but loading them ignores it: the list for a module contains every view the query can reach, whoever created it. Where many people save views for the same module, someone who only wants their own has to pick them out by hand. It should be possible to set up the repository so that loading a module's views returns just those owned by the signed-in user, still sorted by name. With no signed-in user, that setup should give an empty list. Anyone who does not ask for this must keep getting the full list as today.

GetAnsichtenAsync refreshes the session and then asks for ModulAnsicht rows with a single condition, x.Modul == modul, ordered by Name ascending. AddAsync, on the other hand, writes OwnerUserId from _db.CurrentBenutzerFirma on every new view. So the owner is recorded on the way in and never consulted on the way out. What the server holds back by itself is not something these lines tell me, but the query makes no distinction of its own between my views and a colleague's.

The choice belongs in how the repository is set up, so I give the constructor a second, optional parameter, nurEigene, defaulting to false. The class is used through IModulAnsichtenRepository, probably by most callers, and a new overload of the load method on the class alone would be out of reach for them. With a constructor option, code that holds the interface gets the narrower list without any change to its calls. A writable property would also work, but then the result of a load could change under someone sharing the instance; a readonly field avoids that. A screen that needs both lists can hold two repositories over the same DatabaseSupabase.

I put the owner condition into the query and do not filter the returned Models afterwards. The present code already leaves the module condition and the ordering to the server, and fetching other people's rows only to throw them away would be wasteful. The query therefore has to be built in steps: the module condition first, the owner condition when the option is on, then the same Order and Get as now. A second Where narrows the first, as both conditions have to hold. The owner goes into a local variable before it appears in the expression, so the expression compares a column with a plain captured value, just as it does with modul.

The owner used for loading must be the same one used for saving, or a view I have just added could be missing from my own list. AddAsync currently spells out _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty inline. I move that into a small private property, AktuellerEigentuemer, and read it in both places. What AddAsync assigns is unchanged, including the Guid.Empty fallback that its comment describes.

That fallback needs care when loading. With no current user the property yields Guid.Empty, and comparing against it would ask for views saved without a user, which belong to nobody in particular. So when the option is on and the owner is Guid.Empty, I return an empty list before any query is sent. The check comes after EnsureSessionValidAsync, in case refreshing the session is what makes the user available. It also sits inside the existing try block, so a failure in the new part ends in the same empty list as any other loading failure.

Take a module "Kunden" with three views: "Alle" and "Offen" owned by user A, and "Berlin" owned by user B, with A signed in and all three readable. The present lines return "Alle", "Berlin", "Offen". With the new lines and the option left out, the result is the same three in the same order, because the owner step is skipped. With nurEigene set to true, A gets "Alle", "Offen". If nobody is signed in and the option is on, the result is empty.

Existing construction with just a DatabaseSupabase still compiles and takes the false default. The null check on db stays as it is. The comment inside the load method says that the query filters only by module name, which stops being the whole truth, so I reword it, and the description at the top of the file gains a sentence about the option.

Tests should pin down four things: the default returns views of several owners sorted by name; the option returns only the current user's views in that same order; the option without a current user returns an empty list and sends no query; and a view saved through AddAsync by a signed-in user shows up in that user's narrowed list.

@@ -3,7 +3,8 @@
  * refreshes the session before it queries. Reading swallows any exception and returns an empty
  * list, while the write methods let errors reach the caller. AddAsync fills in the company and
  * owner from the session and copies the server-assigned id and timestamps back onto the object it
- * was given.
+ * was given. A repository created with nurEigene loads only the views owned by the current user;
+ * the write methods are not affected by that option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,40 @@
     public sealed class SupabaseModulAnsichtenRepository : IModulAnsichtenRepository
     {
         private readonly DatabaseSupabase _db;
+        private readonly bool _nurEigene;
 
-        public SupabaseModulAnsichtenRepository(DatabaseSupabase db)
+        /// <param name="db">Database access that supplies the client and the session.</param>
+        /// <param name="nurEigene">
+        /// If true, GetAnsichtenAsync returns only views owned by the current user. If false, the
+        /// owner of a view plays no part in loading.
+        /// </param>
+        public SupabaseModulAnsichtenRepository(DatabaseSupabase db, bool nurEigene = false)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
+            _nurEigene = nurEigene;
         }
+
+        // Owner for saving and for loading own views. Guid.Empty means there is no current user.
+        private Guid AktuellerEigentuemer => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
         public async Task<IReadOnlyList<ModulAnsicht>> GetAnsichtenAsync(string modul, CancellationToken ct = default)
         {
             try
             {
                 await _db.EnsureSessionValidAsync();
-                // The query filters only by module name and sorts the views by name.
-                return (await _db.Client.From<ModulAnsicht>()
-                    .Where(x => x.Modul == modul)
+                // The query filters by module name and, if requested, by owner. The views are
+                // sorted by name in both cases.
+                var abfrage = _db.Client.From<ModulAnsicht>()
+                    .Where(x => x.Modul == modul);
+                if (_nurEigene)
+                {
+                    var eigentuemer = AktuellerEigentuemer;
+                    // Without a current user there are no own views. Views saved with Guid.Empty
+                    // as owner must not show up here.
+                    if (eigentuemer == Guid.Empty) return Array.Empty<ModulAnsicht>();
+                    abfrage = abfrage.Where(x => x.OwnerUserId == eigentuemer);
+                }
+                return (await abfrage
                     .Order(x => x.Name, Supabase.Postgrest.Constants.Ordering.Ascending)
                     .Get(ct)).Models;
             }
@@ -44,7 +65,7 @@
             // Falls back to company 0 when no company model is loaded and to Guid.Empty when there
             // is no current user.
             a.FirmaId = _db.FirmenModel?.Id ?? 0;
-            a.OwnerUserId = _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
+            a.OwnerUserId = AktuellerEigentuemer;
             var model = (await _db.Client.From<ModulAnsicht>().Insert(a, null, ct)).Models
                 .FirstOrDefault();
             // If the insert returns no row, the object comes back with its id and timestamps left
